When the fan follows the CPU temperature, the speed sent to each product jumps straight to whatever the product computes for the current reading. A sudden rise or fall in temperature therefore changes the fan speed abruptly from one pass to the next. That is audible and can make the speed swing back and forth around curve thresholds. It should be possible to set a maximum change per send, so that the speed moves toward its target over several intervals. Leaving the setting at its default must keep today's behaviour of sending the computed speed directly.

Today the temperature loop wakes every 100 ms. Once more than DelayFanSpeed milliseconds have passed, it sends time and temperatures and then, while IsSendFanSpeed is true, calls SetFanSpeed. That method reads the CPU temperature once and walks every product from ProductInfo.GetAllProduct. For each product that GetDeviceState reports online, it asks productModel.GetFanSpeed(cpuTemp) for a speed, logs it and sends it on that product's own channel mask. Nothing stands between the computed value and the device. If the CPU goes from idle to full load between two passes, the next command carries the full-load speed at once.

The class already declares lastFanSpeeds, a Dictionary<int, int>, but nothing reads or writes it. That is the natural place to remember what was last sent per product. Product numbers are probably ints, since the same value goes into ToChannels and GetDeviceState and is formatted as a number in the log line. An int key fits them in any case.

I want one public knob, FanSpeedStep, declared next to DelayFanSpeed and in the same style: a plain public int field. DelayFanSpeed is set that way from outside, and FanSpeedStep can be set the same way. A value of zero or below means no limit, and the default is 0, so current callers see no difference. A positive value caps how far one send may move from the last sent speed for that product. Because sends happen once per DelayFanSpeed, the effective ramp rate is FanSpeedStep per interval. The field's documentation and the file header say this.

The limiting goes in a small helper, LimitFanSpeedStep(no, target). It reads FanSpeedStep once into a local, because another thread may write it, and returns target unchanged when the step is not positive. Otherwise it looks up the last sent speed. If there is none, it returns target, since there is nothing to ramp from. If there is one, it takes the difference and moves at most one step toward the target. I compute the difference as a long so that target minus last cannot overflow. The results last + step and last - step are only used when the target lies beyond them, so they stay inside the int range.

After the send, the value actually sent is recorded, not the computed target. The next pass then ramps from where the device was told to be. The existing log line keeps its text and now prints the speed that goes out. With the default step that is the computed value, as before.

I considered clamping inside the products' own GetFanSpeed, or smoothing the CPU temperature before it reaches the curve. Both would push a sending concern into code this class does not own. Smoothing temperature would also change what SetTimeTempInfo reports if shared. The ramp belongs where the speed is sent, and this class is the only one sending it.

The history has to be dropped whenever it stops describing the fan. While IsSendFanSpeed is false, DeviceHelp.SetFlowMode has handed the fans to another mode. Whatever this class last sent is then stale, so ramping from it on resume would be wrong. The temperature loop therefore clears the history on every pass where sending is off. The first send after resuming goes to the computed speed, the same as today. A product that GetDeviceState reports offline loses its own entry in a new else branch, so when it reconnects it is not ramped from an old value.

Start and Stop also clear the history. Start does it only when it actually creates the temperature thread, which keeps repeated Start calls harmless. Stop does it after aborting both threads, so a later Start does not inherit speeds from an earlier run. Doing it in both places is a little redundant. Still, it keeps the invariant local to each entry point, and Stop may throw from Abort before reaching its reset, in which case Start still covers it.

Thread safety matters here. The dictionary is written from the temperature thread and cleared from whichever thread calls Start or Stop, and Dictionary is not safe for that. A private readonly fanSpeedLock guards every access through three tiny helpers: RememberFanSpeed, ForgetFanSpeed and ResetFanSpeedHistory. The lookup in LimitFanSpeedStep also takes the lock. If Abort lands while the thread holds the lock, the lock statement releases it on the way out, so Stop cannot deadlock on it.

There is one edge case around the early break. SetFanSpeed stops walking products when IsSendFanSpeed flips to false mid-pass. The products already handled keep their fresh entries, and the skipped ones keep older entries. The next pass sees sending off and clears everything, so nothing stale survives into a resumed flow. If the flag flips back before that pass runs, the retained entries are at most one interval old, which is acceptable.

A concrete case, with FanSpeedStep at 200 and the last sent speed for product 3 at 1000. The curve now yields 1800. Today the command carries 1800. With the step it carries 1200, then 1400, 1600 and 1800 on the next three passes, assuming the target holds. If the curve instead yields 900, the difference is -100, inside the step, so 900 goes out in one send as it does today. With FanSpeedStep left at 0, both cases send 1800 and 900 exactly as now.

Another case: product 3 has no entry because it just came online or flow mode just resumed, and the curve yields 1800. Both the old and the new code send 1800 immediately, and from then on 1800 is the base for ramping.

A test should pin several things. A step of 0 or a negative step never alters the computed speed. With a positive step, a rise and a fall larger than the step are each cut to exactly one step, and a change within the step passes through untouched. The first send for a product without history is unclamped. Taking a product offline, turning IsSendFanSpeed off for a pass, or calling Stop then Start all make the next send unclamped. Extreme values, such as a last speed near int.MaxValue with a large step, must not overflow.

None of the names used elsewhere change. IsSendFanSpeed, DelayFanSpeed, Start, Stop and Instance keep their signatures and meaning. The new field is additive, and lastFanSpeeds stays private with the same type.

@@ -2,7 +2,9 @@
  * Runs two background loops around the shared DeviceHelp instance. One loop sends the clock, CPU
  * and GPU temperatures and fan speed every DelayFanSpeed milliseconds. While IsSendFanSpeed is
  * true, it also sends a computed fan speed to each online product; DeviceHelp.SetFlowMode flips
- * IsSendFanSpeed. The other loop refreshes the readings in Animation.AnimationRealtime about once
+ * IsSendFanSpeed. When FanSpeedStep is above zero, each sent speed lies at most that far from the
+ * speed last sent to the same product. The other loop refreshes the readings in
+ * Animation.AnimationRealtime about once
  * a second. Both loops run while isRunning is true. Start creates them, and Stop clears isRunning
  * and aborts them.
  */
@@ -40,7 +42,20 @@
         /// </summary>
         public int DelayFanSpeed = 1000;
 
+        /// <summary>
+        /// The largest change in fan speed sent to one product in a single pass. A computed speed
+        /// further from the last sent speed is approached over several passes, one step every
+        /// DelayFanSpeed milliseconds. Zero or a negative value sends the computed speed directly.
+        /// Written from other threads and read by _thread_TimeTemp on every pass.
+        /// </summary>
+        public int FanSpeedStep = 0;
+
+        /// <summary>
+        /// The speed last sent to each product, keyed by product number. Guarded by fanSpeedLock,
+        /// since Start and Stop clear it from other threads.
+        /// </summary>
         private Dictionary<int, int> lastFanSpeeds = new Dictionary<int, int>();
+        private readonly object fanSpeedLock = new object();
 
         private DeviceTime()
         {
@@ -62,6 +77,9 @@
                 // isRunning is set before the first thread starts so that its loop runs.
                 if (thread == null)
                 {
+                    // A fresh loop starts without sent-speed history, so its first send goes
+                    // straight to the computed speed.
+                    ResetFanSpeedHistory();
                     isRunning = true;
                     thread = new Thread(_thread_TimeTemp);
                     thread.Start();
@@ -100,6 +118,8 @@
                     thread_ReadRunData.Abort();
                     thread_ReadRunData = null;
                 }
+                // The history is dropped so that a later Start does not ramp from stale speeds.
+                ResetFanSpeedHistory();
             }
             catch (Exception)
             {
@@ -246,6 +266,12 @@
                     {
                         SetFanSpeed();
                     }
+                    else
+                    {
+                        // While another mode drives the fans the last sent speeds no longer
+                        // describe them, so resuming starts from the computed speed again.
+                        ResetFanSpeedHistory();
+                    }
 
                     lastTick = Environment.TickCount;
                 }
@@ -293,12 +319,15 @@
                         if (DeviceHelp.Instance.GetDeviceState(productModel.No))
                         {
                             // The speed is computed by the product from the current CPU
-                            // temperature.
-                            fanSpeed = productModel.GetFanSpeed(cpuTemp);
+                            // temperature and then kept within FanSpeedStep of the speed last
+                            // sent to the same product.
+                            fanSpeed = LimitFanSpeedStep(productModel.No, productModel.GetFanSpeed(cpuTemp));
                             Log.WriteLog(String.Format("发送风扇转速,No:{0} speed:{1}", productModel.No, fanSpeed));
                             // Each product gets its own single-bit channel mask; e.g. No 3 gives
                             // 8.
                             DeviceHelp.Instance.SetFanSpeed(DeviceHelp.ToChannels(productModel.No), (UInt32)fanSpeed);
+                            // The sent speed is the base for the next pass.
+                            RememberFanSpeed(productModel.No, fanSpeed);
 
                             // If SetFlowMode switched sending off meanwhile, the remaining
                             // products are skipped.
@@ -310,12 +339,90 @@
                             // Waits 50 ms between products so the commands are spaced out.
                             Thread.Sleep(50);
                         }
+                        else
+                        {
+                            // An offline product loses its history, so it gets its computed
+                            // speed directly once it is back.
+                            ForgetFanSpeed(productModel.No);
+                        }
                     }
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// 按FanSpeedStep限制风扇转速变化
+        /// </summary>
+        /// <param name="no">产品编号</param>
+        /// <param name="target">计算得到的风扇转速</param>
+        /// <returns>本次应发送的风扇转速</returns>
+        private int LimitFanSpeedStep(int no, int target)
+        {
+            // Read once so that a change from another thread cannot split one decision.
+            int step = FanSpeedStep;
+            if (step <= 0)
+            {
+                return target;
+            }
+
+            int last;
+            lock (fanSpeedLock)
+            {
+                if (!lastFanSpeeds.TryGetValue(no, out last))
+                {
+                    // Without a known previous speed there is nothing to ramp from.
+                    return target;
+                }
+            }
+
+            // The difference is taken as long so that extreme values cannot overflow. The
+            // stepped results lie between last and target, so they stay within int.
+            long diff = (long)target - last;
+            if (diff > step)
+            {
+                return last + step;
+            }
+            if (diff < -step)
+            {
+                return last - step;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 记录已发送的风扇转速
+        /// </summary>
+        private void RememberFanSpeed(int no, int speed)
+        {
+            lock (fanSpeedLock)
+            {
+                lastFanSpeeds[no] = speed;
+            }
+        }
+
+        /// <summary>
+        /// 清除单个产品的风扇转速记录
+        /// </summary>
+        private void ForgetFanSpeed(int no)
+        {
+            lock (fanSpeedLock)
+            {
+                lastFanSpeeds.Remove(no);
+            }
+        }
+
+        /// <summary>
+        /// 清除全部风扇转速记录
+        /// </summary>
+        private void ResetFanSpeedHistory()
+        {
+            lock (fanSpeedLock)
+            {
+                lastFanSpeeds.Clear();
             }
         }
     }
